Listing CH4 devices breaks too easily. One entry in the library's device list without a COM part makes the whole listing throw, so no devices show at all. Stray whitespace or line breaks around a serial number or port end up in the values used to open the device. A serial number listed twice appears twice. Looking a device up by IP has similar gaps: a blank address still goes to the hardware, and a blank serial number is treated as a found device. Listing and lookup should tolerate such input, clean it up, and report each device once.

Today `List()` takes the string from `QEPAS_CH4.List()`, splits it on ';' while dropping empty entries, splits each entry on ',', and builds a `DeviceInfo` from `parts[0]` and `parts[1]` with no checks. An entry without a comma gives a one-element array, and `parts[1]` then throws `IndexOutOfRangeException`. The exception leaves the LINQ pipeline inside `ToArray()`, so the caller gets no devices, not just one fewer. Nothing is trimmed either. A listing that ends in a line break, or that puts a space after the comma, sends "COM3\r\n" or " COM4" on to `OpenViaUSB`, which passes it straight to the hardware's `OpenViaUSB(info.COM, info.SN)`.

Callers make this matter. The hardware class searches the listing with `FirstOrDefault(d => d.SN == _sn)`, so a serial number with a stray space never matches and the device looks absent. The test fixtures take `List()[0]`. Both rely on the listing giving clean, usable entries, and neither expects one bad fragment to lose the rest.

I'll take parsing out of the one-line pipeline and put it in a private static iterator, `ParseDeviceList`, that reads entries one at a time. It skips entries that lack a second field, trims both fields, skips entries whose SN or COM is empty after trimming, and keeps only the first entry for each SN, using a `HashSet<string>` with ordinal comparison. I could have left the LINQ chain and added a `Where(parts => parts.Length >= 2)` filter. But trimming, empty checks and duplicate tracking together make that chain hard to read, and a plain loop states each rule on its own line. `List()` still calls `ToArray()`, so the lazy iterator runs once and callers still get an `IDeviceInfo[]`. Entries with more than two fields still use the first two, as they do today. The separators become private constants so the helper and the doc comment describe the same format.

If the library returns null or only whitespace, the helper yields nothing. I am not sure the library ever returns null. Today a null would probably throw a `NullReferenceException` on `Split`, so an empty array is the friendlier result and costs nothing. With no devices present, a caller taking `[0]` still fails as it does now, just on an empty array.

For `GetDeviceInfo`, the current code passes the address unchanged to `QEPAS_CH4.GetSNWithIP` and returns a `DeviceInfo` whenever the result is not null, even if it is an empty string. The new version returns null at once for a null or blank address without touching the hardware. It trims the address before the query and stores the trimmed form in `IP`, so `OpenViaEthernet` later receives the same string that was queried. It trims the reported SN and treats an empty one as "no device answers". I considered checking the address with `IPAddress.TryParse`, but that could reject host names that the library may accept today, and it reads some leading-zero forms differently from how a user means them. Trimming is the conservative step.

Callers will notice a few things. `List()` no longer throws on a malformed entry. It may return fewer entries than before when there are duplicates or malformed parts. Its values no longer carry surrounding whitespace. `GetDeviceInfo` returns null in two cases where it used to return an object or call the library: a blank address, and a blank serial number. Clean, well-formed listings give exactly the same SN and COM pairs in the same order, so the existing uses keep working unchanged. I'll update both doc comments to state the new rules, because the old ones describe only the happy path.

Two examples. With the listing "SN1,COM3; SN2 ,COM4;;BAD", the current code splits it into "SN1,COM3", " SN2 ,COM4" and "BAD", then throws on "BAD" because it has no second part. The new code returns SN1/COM3 and SN2/COM4 and skips "BAD". With "SN1,COM3;SN1,COM3\r\n", the current code returns two entries, the second with COM "COM3\r\n". The new code returns a single SN1/COM3.

A test should check these rules against the simulator or a stubbed listing. Malformed and empty fragments are skipped without an exception. Whitespace and line breaks are removed from SN and COM. A repeated SN keeps its first COM. Order is preserved. An empty listing gives an empty array. For lookup, a test should check that "  " returns null without a hardware call, and that an address with surrounding spaces comes back trimmed in `IP`.

The only new import is `System.Collections.Generic`, for `IEnumerable<T>` and `HashSet<T>`. Everything else the change uses is already in the file or in `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Thorlabs.QEPAS.CH4.Hardware;
@@ -23,6 +24,9 @@
     /// </summary>
     public class CH4DeviceEntry : IDeviceEntry
     {
+        private const char EntrySeparator = ';';
+        private const char FieldSeparator = ',';
+
         public void Init(bool isSimulator)
         {
             QEPAS_CH4.Init(isSimulator);
@@ -35,23 +39,28 @@
 
         /// <summary>
         /// The library lists the devices as "SN,COM" entries separated by ';'.
+        /// Whitespace around entries and fields is ignored, and an entry that does not
+        /// carry both an SN and a COM port is skipped instead of failing the whole listing.
         /// </summary>
         public IDeviceInfo[] List()
         {
-            return QEPAS_CH4.List()
-                .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(entry => entry.Split(','))
-                .Select(parts => (IDeviceInfo)new DeviceInfo { SN = parts[0], COM = parts[1] })
-                .ToArray();
+            return ParseDeviceList(QEPAS_CH4.List()).ToArray();
         }
 
         /// <summary>
-        /// Returns null when no device answers at that address.
+        /// Returns null when the address is blank or no device answers at that address.
+        /// Surrounding whitespace in the address and in the reported SN is ignored.
         /// </summary>
         public IDeviceInfo GetDeviceInfo(string IP)
         {
-            var sn = QEPAS_CH4.GetSNWithIP(IP);
-            return sn == null ? null : new DeviceInfo { SN = sn, IP = IP };
+            if (string.IsNullOrWhiteSpace(IP))
+            {
+                return null;
+            }
+
+            var address = IP.Trim();
+            var sn = QEPAS_CH4.GetSNWithIP(address)?.Trim();
+            return string.IsNullOrEmpty(sn) ? null : new DeviceInfo { SN = sn, IP = address };
         }
 
         public IDevice OpenViaUSB(IDeviceInfo info, string friendlyName)
@@ -76,5 +85,36 @@
             var vm = new LoggedDataViewModel(filePath);
             return vm.IsLogFileLoadSuccessful ? new LoggedDataView { DataContext = vm } : null;
         }
+
+        /// <summary>
+        /// Parses the "SN,COM;SN,COM" listing of the library. When the same SN is listed
+        /// more than once, only its first entry is kept.
+        /// </summary>
+        private static IEnumerable<IDeviceInfo> ParseDeviceList(string listing)
+        {
+            if (string.IsNullOrWhiteSpace(listing))
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in listing.Split(EntrySeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(FieldSeparator);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                var sn = parts[0].Trim();
+                var com = parts[1].Trim();
+                if (sn.Length == 0 || com.Length == 0 || !seen.Add(sn))
+                {
+                    continue;
+                }
+
+                yield return new DeviceInfo { SN = sn, COM = com };
+            }
+        }
     }
 }
